isInstalledHanguel reports true whenever the registry already holds the expected module path, even if the HWP control cannot register that module. A check that fails once can therefore pass the next time with nothing fixed. The answer should always reflect whether registration actually succeeds.

isInstalledHanguel compares the FilePathChecker registry value with the DLL path in the current directory and returns true as soon as they match. Only when they differ does it write the path and ask the control through RegisterModule. The trouble is that the method itself writes the value it later trusts. The write happens before registration, and nothing takes it back when registration returns false, so a failed check leaves behind exactly the state that the next check treats as success.

Take a machine where RegisterModule returns false, with the current directory at C:\App and no FilePathChecker value yet. GetValue gives "Not Exist" or null, the method stores C:\App\FilePathCheckerModuleExample.dll and returns false. Under the present lines a second call reads that same path back and returns true without touching the control. Under the new lines the second call skips the write, still calls RegisterModule, and returns false again. Where registration works, both calls return true, as they do now.

I considered undoing the registry write after a failed registration, but that does not help when the value comes from an earlier run or from other code, and it means restoring whatever was there before. The stored path only says where the module should be; the control is the one that knows whether it can be used. So the comparison should decide only whether a write is needed, and the result should always come from RegisterModule. Inverting the condition also has to keep the null case, since a missing key yields null and must still lead to a write.

Callers notice two things: a matching path no longer guarantees true, and each check now costs a registration call on the control. An exception from that call becomes false through the outer catch, including when the path already matches. The main window uses this method as a yes or no answer, so its call compiles unchanged. The summary comment describes the early return and has to be corrected. A test should pin down that with the path already stored and registration failing, repeated calls keep returning false, and that a matching value with working registration still gives true.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns true straight away if the registry already holds this exact path. Otherwise it
-        /// writes the path and returns the result of RegisterModule. Any exception gives false.
+        /// Writes the module path to the registry unless it already holds this exact path, then
+        /// returns the result of RegisterModule. A matching path alone does not count as
+        /// installed. Any exception gives false.
         /// </summary>
         public bool isInstalledHanguel()
         {
@@ -43,9 +44,7 @@
                     // GetValue returns null when the key itself is absent and returns "Not Exist"
                     // when only the value is missing.
                     string keyval = (string)Registry.GetValue(HNCRoot, "FilePathChecker", "Not Exist");
-                    if (keyval != null && keyval.Equals(securitymodule))
-                        return true; // return true
-                    else
+                    if (keyval == null || !keyval.Equals(securitymodule))
                         Microsoft.Win32.Registry.SetValue(HNCRoot, "FilePathChecker", securitymodule);
                 }
                 catch
@@ -53,9 +52,10 @@
                     Microsoft.Win32.Registry.SetValue(HNCRoot, "FilePathChecker",
                         Environment.CurrentDirectory + "\\FilePathCheckerModuleExample.dll");
                 }
+                // The path may be left over from a check whose registration failed, so the
+                // control is asked every time, even when the registry needed no write.
                 bool result = axHwpCtrl1.RegisterModule("FilePathCheckDLL", "FilePathChecker");
                 return result;
-
             }
             catch
             {
